A cloud share address that carries a query string or a fragment, as happens when it is copied from a browser, is accepted as it stands. The service paths are then appended behind that extra part, so the upload, file API, transcript and sign-session addresses all point at the wrong place, with no hint in diagnostics. Such a setting should keep using the configured server with the query or fragment ignored, and leave a log entry saying so. Addresses without either must behave exactly as now.

The derived addresses are plain concatenation: FileApiUrl is _baseUrl plus "/api/File", ShareUploadUrl is _baseUrl plus "/share". That only works if the base ends inside the path. The validation step promises less than that. It chops trailing slashes and returns null for anything that is null, empty or not an absolute http(s) URI. An address with a query or a fragment is still an absolute http(s) URI, so it passes, and SetBaseUrl stores it as it is.

Take a setting that ends in ":5000/?lang=en". Today it is stored unchanged, and ShareUploadUrl ends in ":5000/?lang=en/share". The suffix has become part of the query value, so a request goes to the root of the server instead of the share endpoint. A setting ending in ":5000/#/" first loses its last slash, and the share address then ends in ":5000/#/share". There the suffix sits in the fragment, which an HTTP client does not send at all. With the new behaviour both settings give a base ending in ":5000" and a share address ending in ":5000/share".

I considered treating such a value as invalid, since the fallback to DefaultBaseUrl already exists. That would be the wrong outcome here: the user has named a perfectly usable server, and falling back would quietly direct their shares to a different one. Nothing appended to the base can make use of a query or a fragment either, so ignoring that part loses nothing the derived addresses could rely on. Keeping the server and recording the problem is the more helpful reading of the setting.

For the cut itself I work on the text, taking everything before the first '?' or '#'. Rebuilding the address from the parsed Uri is tempting, but it would respell values that are fine today: an explicit port 80 on an http address would disappear, for instance, and a bare host would gain a slash. With the text approach, an address containing neither character is returned as the same string. The slashes have to be trimmed again after the cut, because the earlier trim only sees the end of the whole value; without that second trim, ":5000/?lang=en" would leave ":5000/" and the share address would contain a double slash.

The cut runs only after validation has succeeded, which keeps the rejection path as it is. A value with the wrong scheme still resets to the default and logs the existing invalid message, whether or not it has a query. Since the accepted value has already lost its trailing slashes, a difference in length between it and the result means exactly that a query or fragment was removed, so I need no extra flag to decide whether to log. The new entry says that the part is ignored and does not repeat the setting's text. It goes through CrashLogger, where the invalid case already reports, and the new base is stored before the entry is written.

BaseUrl changes for these settings too, not only the derived properties. The meeting window passes it to StartAsync, and the transcript client posts to TranscriptApiUrl, so both receive the cleaned address. I expect that to suit the meeting code, which probably appends a path of its own, but that still has to be checked. The comments also need to state the new guarantee, and the one on validation should say that it leaves the query and fragment to the later step.

A test should pin down a query after a slash, a query directly after the port, a fragment ending in a slash, and a path prefix followed by a query, where the prefix must survive. It should also check that a plain address comes back character for character, explicit default port included, and adds no log entry. Finally, a later call with a clean address should replace a previously cut one in every derived property.

@@ -10,6 +10,8 @@
     internal static string BaseUrl => _baseUrl;
     /// <summary>
     /// The derived URLs are rebuilt on every read, so they follow later SetBaseUrl calls.
+    /// The base never carries a query, a fragment or a trailing slash, so each suffix
+    /// lands in the path.
     /// </summary>
     internal static string FileApiUrl => _baseUrl + "/api/File";
     internal static string ShareUploadUrl => _baseUrl + "/share";
@@ -21,6 +23,8 @@
     /// Invalid input (unparseable URI, wrong scheme, or null/empty) falls back to
     /// DefaultBaseUrl. A non-null, non-empty invalid value also logs a crash entry
     /// so misconfiguration is visible in diagnostics.
+    /// A query string or fragment does not belong in a base URL. It is cut off and logged,
+    /// while the rest of the configured address stays in use.
     /// </summary>
     internal static void SetBaseUrl(string? value)
     {
@@ -34,11 +38,35 @@
                 CrashLogger.Log($"ShareServiceConfig: invalid CloudShareBaseUrl, using default. {error}");
             return;
         }
-        _baseUrl = normalized;
+        string baseUrl = CutQueryAndFragment(normalized);
+        _baseUrl = baseUrl;
+        // The server is still the one the user asked for, so it stays active; the entry only
+        // points out that the setting needs correcting.
+        if (baseUrl.Length != normalized.Length)
+        {
+            CrashLogger.Log(
+                "ShareServiceConfig: CloudShareBaseUrl has a query or fragment, which is ignored.");
+        }
     }
 
     /// <summary>
-    /// Validate + chop trailing slashes. Returns null when the input is
+    /// Drop everything from the first '?' or '#' on, then any slashes left at the end.
+    /// Expects a value that TryNormalize has accepted. An address with neither character
+    /// is returned unchanged.
+    /// </summary>
+    private static string CutQueryAndFragment(string url)
+    {
+        // Cut the text instead of rebuilding it from a Uri, which would respell valid
+        // addresses, for example by dropping an explicit default port.
+        int end = url.IndexOfAny(new[] { '?', '#' });
+        if (end < 0) return url;
+        // "/?a=b" leaves a slash behind that the trim in TryNormalize could not reach.
+        return url.Substring(0, end).TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Validate + chop trailing slashes. A query or fragment is left in place for
+    /// CutQueryAndFragment. Returns null when the input is
     /// null / empty / not an absolute http(s) URI.
     /// </summary>
     private static string? TryNormalize(string? value, out string? error)
